DSServiceInfo does not agree with itself about when a value is missing. An empty storage directory is left out of the XML just like a null one, yet equality and IsNullOrEmpty treat the two as different, so an otherwise blank entry counts as filled and an object can stop matching its own saved copy. A null version is worse: it is offered for writing and then throws. Null and 0.0 versions should both count as not set, as should null and empty directories, consistently when writing, comparing, hashing and testing for emptiness. VersionString should read "0.0" for a null version.

The class has two values that matter for its XML and its identity: Version and DefaultStorageDirectory. Each can be "not set", and the trouble is that this idea is spelled out separately in several members, with different answers. I want one answer per value, and every member that cares should use it.

Take the directory first. ShouldSerializeDefaultStorageDirectory uses string.IsNullOrEmpty, so null and an empty string are both left out. Equals compares the two strings with ==, and there an empty string is not null. GetHashCode gives 0 for a null directory but calls GetHashCode on an empty one. So writing says they are the same and comparing says they are not.

IsNullOrEmpty inherits that, because it compares its argument with a fresh DSServiceInfo, whose directory is null. An object with version 0.0 and an empty directory has nothing to write, yet IsNullOrEmpty returns false for it. The method has "empty" in its name and its comment says "no directory", so I read this as an oversight rather than a distinction somebody wants.

It reaches beyond this class. ServerInfo decides something about its DSService by comparing it with new DSServiceInfo(), probably whether to write the element at all. With an empty directory that comparison reports a difference today, so a blank element is probably written. Fixing equality itself, and not only IsNullOrEmpty, lets that caller get the sensible answer without being touched.

The version has the mirror problem. ShouldSerializeVersionString returns Version != new Version(), and the operator on Version accepts null, so a null version is simply unequal to 0.0 and the method says yes, write it. The getter of VersionString then calls ToString on null and throws a NullReferenceException. The existing comment on the getter even admits this, but the method that should keep the serializer away from it does the opposite.

A null version is not far-fetched, although the constructor assigns one. The property can be assigned null, and the data contract serializer creates objects without running constructors, so data that carries no version leaves the property null. Such an object also compares unequal to a new DSServiceInfo, although neither has a version.

Two concrete inputs make this clear. With version 1.2 and an empty directory, today only Version="1.2" is written, and reading that back gives a null directory, so Equals on the original and the copy evaluates "" == null and returns false. With the new rule both directories normalise to null, the versions match, and the result is true. With a null version and a null directory, ShouldSerializeVersionString returns true today and the getter throws; afterwards it returns false, VersionString reads "0.0" if asked directly, and IsNullOrEmpty returns true.

My approach is two small private properties that give the value to compare and write. EffectiveVersion returns Version, or the empty version in place of null. EffectiveStorageDirectory returns the directory, or null in place of an empty string. The writing checks, Equals and GetHashCode all go through them, so there is no second place where the rule can drift.

The obvious alternative is to normalise on assignment, with setters that turn null into 0.0 and an empty string into null. I reject it for two reasons. It changes what a caller reads back after assigning a value, and it does not help when a deserializer never calls the setter. It would also replace the automatic properties with named fields, and a serializer that stores objects by field name would then see a different layout. Computed private properties add no fields, so they leave that alone.

Another option is a hook that runs before deserialization and fills in the version. That covers one route to null but not an explicit assignment, and it does nothing about the directory. Handling the values where they are consumed covers every route.

GetHashCode has to move together with Equals. Once a null and a 0.0 version are equal, giving one of them 0 and the other the hash of Version would break the contract, and a dictionary could miss a key that Equals accepts. The new expression keeps the multiply by 397 and the XOR, so an object with a real version and a non-empty directory hashes exactly as before. Only the unset forms are brought together.

For IsNullOrEmpty I prefer asking the two ShouldSerialize methods over comparing with a new object. The results agree under the new rule, but the direct form says what empty means: neither attribute would be written. The null argument is still answered first, and WebService still plays no part, which the comment goes on saying.

Some boundaries stay where they are on purpose. Version 0.0.0.0 is not equal to 0.0, because the build and revision parts are defined in one and not in the other, so it is still written and still counts as set. A directory made only of spaces is also still set, since IsNullOrEmpty on string does not trim. The VersionString setter keeps throwing on text it cannot parse; malformed input is a separate question from a missing value.

Tests should pin the pairs: null against empty directory and null against 0.0 version, each checked with Equals in both directions, with == and with equal hash codes. IsNullOrEmpty should be true for all four combinations of those unset forms, and false for version 0.0.0.0 or a non-empty directory. An XML round trip with an empty directory should give an object equal to the original, and writing an object with a null version should succeed without a Version attribute. A check that two different real directories remain unequal guards against the normalising going too far.

@@ -29,12 +29,15 @@
         /// <summary>
         /// Serialized version number in the format Major.Minor.Build.Revision
         /// </summary>
+        /// <remarks>
+        /// A null <c>Version</c> counts as not set and reads as the empty version, "0.0".
+        /// </remarks>
         [XmlAttribute("Version")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string VersionString
         {
-            // Throws if Version has been set to null.
-            get { return Version.ToString(); }
+            // EffectiveVersion is never null, so this also works while Version is null.
+            get { return EffectiveVersion.ToString(); }
             // Parsing needs at least Major.Minor; any other text throws while the XML is being
             // read.
             set { Version = new Version(value); }
@@ -47,8 +50,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVersionString()
         {
-            // Version is left out while it equals the empty 0.0 version the constructor sets.
-            return (Version != new Version());
+            // Version is left out while it is null or equals the empty 0.0 version the constructor
+            // sets. A version with more parts, such as 0.0.0.0, differs from 0.0 and is written.
+            return (EffectiveVersion != new Version());
         }
 
         /// <summary>
@@ -70,8 +74,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeDefaultStorageDirectory()
         {
-            // Empty and null directories are both left out of the XML.
-            return (!string.IsNullOrEmpty(DefaultStorageDirectory));
+            // Empty and null directories are both left out of the XML. Equals, GetHashCode and
+            // IsNullOrEmpty follow the same rule.
+            return (EffectiveStorageDirectory != null);
         }
 
         /// <summary>
@@ -105,6 +110,46 @@
             // The default Version() is 0.0, which ShouldSerializeVersionString treats as not set.
             Version = new Version();
         }
+
+        #region Values that count as not set
+
+        /// <summary>
+        /// Gets the version to use for comparing, hashing and writing.
+        /// </summary>
+        /// <value>
+        /// The value of <c>Version</c>, or the empty 0.0 version when that is null. Never null.
+        /// </value>
+        /// <remarks>
+        /// Version can be null although the constructor sets it: a caller can assign null, and
+        /// the data contract serializer creates objects without running the constructor, so data
+        /// that carries no version leaves it null.
+        /// </remarks>
+        private Version EffectiveVersion
+        {
+            get { return Version ?? new Version(); }
+        }
+
+        /// <summary>
+        /// Gets the storage directory to use for comparing, hashing and writing.
+        /// </summary>
+        /// <value>
+        /// The value of <c>DefaultStorageDirectory</c>, or null when that is empty.
+        /// </value>
+        /// <remarks>
+        /// An empty directory is not written to the XML and comes back as null, so the two have to
+        /// count as the same value for an object to equal its own saved copy.
+        /// </remarks>
+        private string EffectiveStorageDirectory
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DefaultStorageDirectory)
+                    ? null
+                    : DefaultStorageDirectory;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Equals the specified x.
@@ -159,8 +204,10 @@
             if (ReferenceEquals(this, compareTo))
                 return true;
 
-            // Return true if the fields match:
-            return (Version == compareTo.Version) && (DefaultStorageDirectory == compareTo.DefaultStorageDirectory);
+            // Return true if the fields match. The effective values are compared, so that a null
+            // version equals 0.0 and a null directory equals an empty one:
+            return (EffectiveVersion == compareTo.EffectiveVersion)
+                && (EffectiveStorageDirectory == compareTo.EffectiveStorageDirectory);
         }
 
         /// <summary>
@@ -171,8 +218,10 @@
         public static bool IsNullOrEmpty(DSServiceInfo dsServiceInfo)
         {
             if (dsServiceInfo == (DSServiceInfo)null) return true;
-            // Empty means version 0.0 with no directory; WebService is not considered.
-            return (dsServiceInfo == new DSServiceInfo());
+            // Empty means that neither attribute would be written to the XML: the version is null
+            // or 0.0 and the directory is null or empty. WebService is not considered.
+            return !dsServiceInfo.ShouldSerializeVersionString()
+                && !dsServiceInfo.ShouldSerializeDefaultStorageDirectory();
         }
 
         #endregion
@@ -204,9 +253,10 @@
         /// <filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
-            // Combines Version and DefaultStorageDirectory with the 397 multiply and
-            // XOR pattern.
-            return (Version != null ? Version.GetHashCode() : 0) * 397 ^ (DefaultStorageDirectory != null ? DefaultStorageDirectory.GetHashCode() : 0);
+            // Combines version and storage directory with the 397 multiply and XOR pattern.
+            // Uses the same effective values as Equals, so that equal objects share a hash code.
+            string directory = EffectiveStorageDirectory;
+            return EffectiveVersion.GetHashCode() * 397 ^ (directory != null ? directory.GetHashCode() : 0);
         }
 
         #endregion
